The heat-device tests around the gate, valve and fridge repeat the same bookkeeping. Each check places a device with the shared setup and then reads a terminal back by working out its grid coordinates by hand from the x passed to the setup: x, 11 for the output below, x + 1, 10 for the right side. Getting one offset wrong would silently read the wrong tile. The setup itself repeats the same cast-and-assign three times. Each check should name the terminal it means (left, right or below) instead of coordinates. Every existing assertion and threshold must stay exactly as strong.

Today the gate-style tests share one setup helper, Gate. It places a device at x, 10 and three terminals at x - 1, 10, x + 1, 10 and x, 11. It writes the requested heat into each terminal and calls Update once. It returns nothing. Each test then calls HeatAt with coordinates it derives itself from the x it passed in. HeatAt reads the device back through the grid and casts it to Heatable. So the knowledge of where the terminals sit lives in two places: once in Gate's placement lines and again in every assertion.

Take the AND case at x = 5 with 500 on both sides. The test then has to know that the output is HeatAt(5, 11). For NOT at x = 25 it has to know the output is HeatAt(26, 10). Nothing ties 26 to 25 except the reader's arithmetic. If the 30 in the second NOT call were changed without touching the 31, the test could read a tile with no device and throw. Worse, it could read a neighbouring gate's terminal, since the gates sit only five columns apart. Inside Gate, the three placements also repeat the same pattern: cast the placed device to Heatable, then assign HeatTemperature.

I want Gate to do the reading too. After its single Update it should hand back the temperatures of all three terminals, labelled Left, Right and Below. An assertion then says Gate(items.GateNot, items.Wire, 25, 500, 0).Right < -100, which states directly that NOT writes to its right terminal. The coordinates stay inside the helper, in the one place that also places the terminals. The three placement lines collapse into a small helper, Warm, which places a terminal at a position and sets its heat.

One alternative the code suggests is to have Gate return the three Heatable objects that Place handed back, and read HeatTemperature from them. I am avoiding that. HeatAt reads through the grid, and a cast of a missing device gives null, so it throws if the tile has no device. That is an implicit check that the terminal is still where it was placed. Reading a stale object reference would lose that check, and the tests must not become weaker. So Gate keeps using HeatAt for all three reads, and HeatAt stays as it is, with its comment still true.

A second alternative is a tuple return. The file already defines a small nested class, Body, for plain heat values. A nested class Heats with three public float fields matches that style. It also avoids relying on tuple element names.

Timing must not move. In the present code nothing runs between Gate's Update and the HeatAt call in the test. No frames pass and no other device updates. In the new code the reads happen inside Gate directly after the Update, so every value the assertions see is the same number as before. For the fridge at x = 5 with both wires at 0, the old test read HeatAt(4, 10) and HeatAt(6, 10) after the update. The new test reads Left and Right from the same Gate call, which are those same two grid reads. For the valve with 500 below, the old check was HeatAt(11, 10) > 100. The new one is Gate(..., 10, 1000, 0, 500).Right > 100, which reads the same tile.

One edge is worth stating. Gate now reads all three terminals, not only the one a test cares about. So every call also requires that the left, right and below terminals are still devices on the grid after the update. Probably no device here removes a terminal, because each only adjusts heat. Even if one did, this would make the tests stricter, which is acceptable, and never looser. The order of placement stays left, right, below. Any wire-shape updates between neighbours therefore happen in the same sequence as now. The optional below parameter keeps its default of 0, so the transistor call without a fifth heat still leaves the middle cold.

All thresholds are kept. AND still needs > 100 hot and < -100 cold. OR is the same. NOT still needs < -100 for a 500 input and > 100 for -500. The valve still uses Assert.Equal(0, …) on a float for the closed case. The fridge still needs < 0 on the left and > 0 on the right. The comments beside each check still describe the behaviour. Where a comment explained which terminal was read by coordinates, the field name now carries that. The comment inside Gate about which terminal is the output for each gate stays.

The file header says Gate places the device and updates it once and that HeatAt reads a terminal's temperature back. That becomes incomplete, so I will reword it to say that Gate also returns the terminals' temperatures, read through HeatAt. The summary on Gate gets the same note. These are private test helpers, so nothing outside the class depends on Gate's old void signature.

What the tests pin down does not change. For each gate type, the output terminal ends up hot or cold according to the inputs. The valve passes heat only with a hot middle. The fridge moves heat from left to right. Each of these is now stated by terminal name rather than by coordinate.

@@ -2,8 +2,8 @@
  * Checks the simulation rules: heat exchange, heat-driven gates, wires and doors, burning and
  * melting, water flow, light, wire sprites and sapling growth. Some tests step one system by hand
  * (grid.Tick, UpdateWater, Material.Tick, device.Update), so only that system runs. Others run
- * whole frames. Gate places a device with three heat terminals and updates it once, and HeatAt
- * reads a terminal's temperature back.
+ * whole frames. Gate places a device with three heat terminals, updates it once and returns the
+ * terminals' temperatures, which HeatAt reads back through the grid.
  */
 using System.Linq;
 using Microsoft.Xna.Framework.Input;
@@ -252,18 +252,36 @@
         }
 
         /// <summary>
+        /// The temperatures of the terminals Gate places left of, right of and below a device.
+        /// </summary>
+        class Heats
+        {
+            public float Left, Right, Below;
+        }
+
+        /// <summary>
         /// A device at x, 10 with terminals left, right and below at the given heats; it updates
-        /// once.
+        /// once and returns the three terminals' temperatures.
         /// </summary>
-        void Gate(Item item, Item terminal, int x, float left, float right, float below = 0)
+        Heats Gate(Item item, Item terminal, int x, float left, float right, float below = 0)
         {
             var device = game.Place(item, x, 10);
-            ((Heatable)game.Place(terminal, x - 1, 10)).HeatTemperature = left;
-            ((Heatable)game.Place(terminal, x + 1, 10)).HeatTemperature = right;
-            ((Heatable)game.Place(terminal, x, 11)).HeatTemperature = below;
+            Warm(terminal, x - 1, 10, left);
+            Warm(terminal, x + 1, 10, right);
+            Warm(terminal, x, 11, below);
             // One Update reads the terminals and sets the output terminal's heat. For the AND and
             // OR gates that is the one below; for the NOT gate it is the right-hand one.
             device.Update(game.Input);
+            // Read through the grid, so every terminal must still be a device there.
+            return new Heats { Left = HeatAt(x - 1, 10), Right = HeatAt(x + 1, 10), Below = HeatAt(x, 11) };
+        }
+
+        /// <summary>
+        /// Places a heat terminal at x, y and sets its temperature.
+        /// </summary>
+        void Warm(Item terminal, int x, int y, float heat)
+        {
+            ((Heatable)game.Place(terminal, x, y)).HeatTemperature = heat;
         }
 
         float HeatAt(int x, int y)
@@ -276,44 +294,36 @@
         public void GatesSetTheirOutputFromTheirInputs()
         {
             var items = game.FlatWorld().items;
-            Gate(items.GateAnd, items.Wire, 5, 500, 500);
             // Hot on both sides makes AND hot below; one side cold makes it cold.
-            Assert.True(HeatAt(5, 11) > 100);
-            Gate(items.GateAnd, items.Wire, 10, 500, 0);
-            Assert.True(HeatAt(10, 11) < -100);
+            Assert.True(Gate(items.GateAnd, items.Wire, 5, 500, 500).Below > 100);
+            Assert.True(Gate(items.GateAnd, items.Wire, 10, 500, 0).Below < -100);
             // OR is hot below if either side is hot and cold if both are 0.
-            Gate(items.GateOr, items.Wire, 15, 0, 500);
-            Assert.True(HeatAt(15, 11) > 100);
-            Gate(items.GateOr, items.Wire, 20, 0, 0);
-            Assert.True(HeatAt(20, 11) < -100);
+            Assert.True(Gate(items.GateOr, items.Wire, 15, 0, 500).Below > 100);
+            Assert.True(Gate(items.GateOr, items.Wire, 20, 0, 0).Below < -100);
             // NOT reads its left terminal and writes the opposite heat to its right terminal.
-            Gate(items.GateNot, items.Wire, 25, 500, 0);
-            Assert.True(HeatAt(26, 10) < -100);
-            Gate(items.GateNot, items.Wire, 30, -500, 0);
-            Assert.True(HeatAt(31, 10) > 100);
+            Assert.True(Gate(items.GateNot, items.Wire, 25, 500, 0).Right < -100);
+            Assert.True(Gate(items.GateNot, items.Wire, 30, -500, 0).Right > 100);
         }
 
         [Fact]
         public void ValvePassesHeatOnlyWhileItsMiddleIsHot()
         {
             var items = game.FlatWorld().items;
-            Gate(items.Transistor, items.Pipe, 5, 1000, 0);
             // With the terminal below at 0, no heat from the left pipe at 1000 reaches the right
             // pipe.
-            Assert.Equal(0, HeatAt(6, 10));
-            Gate(items.Transistor, items.Pipe, 10, 1000, 0, 500);
+            Assert.Equal(0, Gate(items.Transistor, items.Pipe, 5, 1000, 0).Right);
             // With 500 below, the right pipe warms past 100.
-            Assert.True(HeatAt(11, 10) > 100);
+            Assert.True(Gate(items.Transistor, items.Pipe, 10, 1000, 0, 500).Right > 100);
         }
 
         [Fact]
         public void FridgeCoolsItsLeftSideAndWarmsItsRight()
         {
             var items = game.FlatWorld().items;
-            Gate(items.Fridge, items.Wire, 5, 0, 0);
+            var heats = Gate(items.Fridge, items.Wire, 5, 0, 0);
             // With both wires at 0, one update cools the left wire and warms the right one.
-            Assert.True(HeatAt(4, 10) < 0);
-            Assert.True(HeatAt(6, 10) > 0);
+            Assert.True(heats.Left < 0);
+            Assert.True(heats.Right > 0);
         }
 
         [Fact]
